When the WelvaNix cleanup cannot delete something, the messages only say "Unable to remove ..." and never say why: access denied, file in use and path gone all look the same. Worse, if the files inside a folder being destroyed cannot be listed, the failure escapes the removal and stops the scan of the remaining folders, or ends the run entirely. Every failed step should be reported with the system's reason, and an access problem should lead to the administrator hint. One bad folder must not abort the rest of the cleanup.

SearchAndDestroy walks a few levels below each root and hands any folder named WelvaNix to Destroy, then tries Directory.Delete on it. Destroy recurses into subfolders, deletes them once they are empty, and then lists and deletes the files. Most failures are caught with a bare catch and turned into a fixed line such as "***ERROR*** Unable to remove directory {0}" or "Unable to remove file {0}". The exception is thrown away, so the user cannot tell a locked file from a permissions problem from a folder that vanished mid-run.

There is also a hole in Destroy. The call di.GetFiles("*.*") sits outside any try. If it throws, the exception leaves Destroy, skipping that folder's files, and in a nested call it also skips the parent's remaining work. Once it reaches SearchAndDestroy, the Directory.Delete of the WelvaNix folder is skipped without a word. An UnauthorizedAccessException lands in the outer catch around the foreach, which prints the administrator hint but abandons every sibling folder still to be checked at that level. Any other IOException, such as a directory that disappeared or a sharing error, is not caught at all and escapes SearchAndDestroy. The program calls it for three roots in a row and then reads welvaNixFolderFound, so such an exception probably ends the run before the later roots are searched.

I want one small private helper that prints the failure in the existing style: the "***ERROR*** Unable to" prefix, the action and path, then ex.Message. When the exception is an UnauthorizedAccessException it also prints the administrator hint, the same sentence the outer catch already uses. A folder full of protected files would otherwise repeat that hint dozens of times, so the helper shows it once per run through a private static flag. The flag is private and only affects output, so the tests that reset verbose and welvaNixFolderFound are unaffected.

The alternative the code itself suggests is to widen the outer catch in SearchAndDestroy to catch everything. That would stop the escape, but it still abandons the rest of the loop and still says nothing about which path failed or why. Catching where the failure happens keeps the damage to the one folder and lets the message name it. I also leave the outer catch and its wording alone. It is still the hint for anything unexpected inside the loop.

The first listing catch in SearchAndDestroy stays verbose-only. While scanning the roots it is normal to hit folders that cannot be listed, and printing all of them would bury the real results. I only give it the reason, as "Couldn't access directory {0}: {1}". Its comment, that the admin hint never shows for such a folder, stays true. The test that calls SearchAndDestroy with an empty path and verbose on still returns quietly: the failure from the empty path is still caught there, and only the verbose text grows.

The listing catch inside Destroy is different. A folder there sits below a WelvaNix folder the user asked to remove. If it cannot be listed, its removal is going to fail, and the reason is only known at this point. So that catch now always reports through the helper, as "Unable to list directory ...", and then returns as before. Its comment claimed the caller reports the failure; that is only half true, since the caller cannot say why, so I reword it.

GetFiles gets its own try. On failure it reports "Unable to list files in ..." and returns, which leaves that folder in place. The parent's Directory.Delete then fails and reports in turn, and the search carries on. The three remaining catches become catch (Exception ex) and go through the helper: directory removal in SearchAndDestroy, directory removal in Destroy, and file deletion. Their prefix and path stay exactly as printed today, with ": " and the reason appended.

Take a WelvaNix folder holding one file that another process keeps open. Today the output is "WelvaNix directory found and removed: ...", then "***ERROR*** Unable to remove file ...\x.dll", then "***ERROR*** Unable to remove directory ...\WelvaNix". Afterwards the same lines end with the system's explanation that the file is in use, which tells the user to close the program holding it. welvaNixFolderFound is true in both cases.

Now take a WelvaNix folder with a subfolder whose files cannot be listed because access is denied. Today the inner GetFiles throws through both Destroy calls and the WelvaNix folder is never deleted, though the line saying it was found and removed has already been printed. The user sees only that line and the admin hint, and any folders after WelvaNix in that directory are never checked. Afterwards the user sees "Unable to list files in ...\sub" with the reason, the hint once, and then the failed removals of sub and WelvaNix with their reasons. The scan then continues with the next folder.

A test should pin down that SearchAndDestroy no longer throws when a file inside a WelvaNix folder cannot be enumerated or deleted. It should also check that welvaNixFolderFound is still set and that a second WelvaNix folder elsewhere under the same root is still removed. The existing empty-path case must keep returning without an exception. Output order and every existing message prefix stay as they are; only the reasons are appended. The hint also shows for access failures during removal, where before it showed only when the exception happened to reach the outer catch.

@@ -11,6 +11,22 @@
         public static bool verbose = false;
         public static bool welvaNixFolderFound = false;
         public static int maxLevels = 4;
+        private static bool adminHintShown = false;
+
+        /// <summary>
+        /// Reports a failed step with the reason the system gave. When access was denied, also
+        /// shows the administrator hint, once per run.
+        /// </summary>
+        private static void ReportFailure(string action, string path, Exception ex)
+        {
+            Console.WriteLine("***ERROR*** Unable to {0} {1}: {2}", action, path, ex.Message);
+            if (ex is UnauthorizedAccessException && !adminHintShown)
+            {
+                adminHintShown = true;
+                Console.WriteLine("***ERROR*** You need to run this program as administrator (right click then select \"Run As Administrator\"");
+            }
+        }
+
         public static void SearchAndDestroy(string path, int currentLevel)
         {
             DirectoryInfo[] dirs = null;
@@ -22,11 +38,11 @@
                 // the admin hint below never shows for it.
                 dirs = new DirectoryInfo(path).GetDirectories("*.*");
             }
-            catch
+            catch (Exception ex)
             {
                 if (verbose)
                 {
-                    Console.WriteLine("Couldn't access directory {0}", path);
+                    Console.WriteLine("Couldn't access directory {0}: {1}", path, ex.Message);
                 }
                 accessBlocked = true;
             }
@@ -61,9 +77,9 @@
                                 // without the recursive flag fails on a non-empty folder.
                                 Directory.Delete(pathToCheck);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                Console.WriteLine("***ERROR*** Unable to remove directory {0}", pathToCheck);
+                                ReportFailure("remove directory", pathToCheck, ex);
                             }
                             continue;
                         }
@@ -97,15 +113,13 @@
             DirectoryInfo[] dirs;
             try
             {
-                // A folder that cannot be listed is left; the caller reports that it can't remove it.
+                // A folder that cannot be listed is left in place. Its removal then fails too, so
+                // the reason is reported here, where it is known.
                 dirs = di.GetDirectories("*.*");
             }
-            catch
+            catch (Exception ex)
             {
-                if (verbose)
-                {
-                    Console.WriteLine("Couldn't access directory {0}", path);
-                }
+                ReportFailure("list directory", path, ex);
                 return;
             }
             if (verbose)
@@ -135,14 +149,25 @@
                 {
                     Directory.Delete(pathToRemove);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    Console.WriteLine("***ERROR*** Unable to remove directory {0}", pathToRemove);
+                    ReportFailure("remove directory", pathToRemove, ex);
                 }
             }
 
             // Then remove the files in this directory
-            FileInfo[] files = di.GetFiles("*.*");
+            FileInfo[] files;
+            try
+            {
+                files = di.GetFiles("*.*");
+            }
+            catch (Exception ex)
+            {
+                // Reported and contained here, so only this folder is left and the search and
+                // the other removals go on.
+                ReportFailure("list files in", path, ex);
+                return;
+            }
             if (verbose)
             {
                 Console.WriteLine("Total number of files: {0}", files.Length);
@@ -160,9 +185,9 @@
                     File.SetAttributes(pathToDelete, FileAttributes.Normal);
                     File.Delete(pathToDelete);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    Console.WriteLine("***ERROR*** Unable to remove file {0}", pathToDelete);
+                    ReportFailure("remove file", pathToDelete, ex);
                 }
             }
         }
